Hosted automation plug-ins load strictly in the order they are hard-coded. If a plug-in's own manifest.json says it depends on one of its hosted siblings, that is ignored. During Entry it can't see that sibling unless the sibling happens to be listed first. It also still loads when a sibling it requires has failed.

Loading should honour the Dependencies that each plug-in's bundled manifest.json declares on other hosted plug-ins. Siblings must come first. A plug-in whose required sibling didn't load should be reported as failed instead of started half-working. A dependency cycle should be reported clearly.

Right now LoadAll registers the assembly resolver and then walks the Definitions array in declared order, calling Load for each entry. The doc comment on Definitions states the limitation plainly. A plug-in that asks the registry proxy about a sibling during Entry only finds it if that sibling is listed earlier, because Loaded is filled only after Entry returns. Load itself never looks at any other plug-in. It creates the Mod, injects the helper, monitor and manifest, calls Entry, and records success or a failure message. Whether a sibling the plug-in needs is present has no effect on any of that.

The gap matters because these are legacy mods that once shipped on their own. A standalone mod says what it needs in the Dependencies array of its manifest.json, and the real loader orders mods and refuses to start one whose required dependency is missing. Once bundled here, that contract silently disappears. Correct behaviour rests on someone keeping the two-entry array in the right order by hand. The ordering rule also lives only in a comment, so nothing enforces it. When a sibling's Entry throws, the dependent plug-in still starts and then finds neither the sibling nor its API.

Here is a concrete case. Suppose RotatableHoppers' bundled manifest lists a dependency with UniqueID "KegAuthor.UpgradedKegs". Today RotatableHoppers loads first. During its Entry, the registry proxy asks ResolveHostedModule for that ID, gets null because UpgradedKegs isn't in Loaded yet, and falls through to the real registry. Since no standalone copy is installed, that registry will probably say the mod isn't loaded. After the change, the walk places UpgradedKegs before RotatableHoppers, so the same IsLoaded call answers true from the hosted table.

I want the dependency information to come from the plug-in's own manifest.json in modules/<Key>, not from a new column in the Definitions array. The manifest is where the mod's author already wrote it down. Reading it keeps the declaration next to the code that needs it. MigrateLegacyConfig already reads manifests with JsonDocument, skipping comments, allowing trailing commas and matching property names case-insensitively. I follow the same conventions, with a small helper that finds a property by name, ignoring case. File access goes through PackageFiles.DirectoryExists, EnumerateFiles and ReadAllText, the same calls the translation helper and the resolver already make. The manifest is then found the same way embedded files are found elsewhere.

Only dependencies whose UniqueID matches a hosted LegacyId matter here, and they are stored by definition Key. Anything else belongs to the real registry and is dropped from this list. A plug-in that names itself is ignored. IsRequired is treated as true unless the entry explicitly says false, which matches how a manifest reads when the field is left out. A missing folder, a missing manifest, a manifest without a Dependencies array, or one that fails to parse all give an empty list. A parse failure also logs a warning. None of these may block loading, because before this change none of them mattered.

For ordering, I use a depth-first walk that starts from each definition in array order. It places a plug-in's declared siblings first and then the plug-in itself. A plug-in that declares nothing therefore keeps its current position, and with no manifests present the order is exactly today's. A plain stable sort by some dependency count was the other option the array suggests. It can't express chains, and it doesn't notice cycles, so I don't use it. The walk keeps the current path as a list. If it reaches a key already on that path, it has found a cycle. It logs the cycle at Warn with the keys joined by " -> ", marks every key on the cycle, and ignores that back edge for ordering only.

A cycle is not a failure in itself. Optional dependencies can form a loop harmlessly. The real check happens in Load. Before the try block, Load collects every required dependency whose key isn't in Loaded. If any are missing, it records a failure for the plug-in, logs it at Error, and returns without creating the Mod. The failure reads "requires <keys>, which didn't load.", and when the plug-in sits on a detected cycle the message ends in "(dependency cycle)." instead. Two mutually required plug-ins therefore both fail with an explanation, rather than one of them starting without its partner.

Using Failures for this is deliberate. ResolveSuiteApi already refuses every suite lookup while Failures is non-empty, and it joins "key: message" pairs. Continuing the example, if UpgradedKegs throws inside Entry, today Failures holds only the UpgradedKegs entry and RotatableHoppers loads anyway. After the change, Failures also holds RotatableHoppers with "requires UpgradedKegs, which didn't load.". Suite calls then throw a message that names both the original error and the plug-in it took down. The suite API surface used by the parent API (GetTestSuiteIds, GetTestDependencies, Invoke and InvokeVoid) keeps its signatures and its throwing behaviour.

An optional dependency that failed does not block anything. It only affects ordering, which is the same as what a standalone loader would do. Dependencies are read for all definitions before anything loads. The order therefore never depends on which plug-ins happen to succeed. LoadAll clears the dependency table and the cycle set before rebuilding them, so calling it again doesn't mix stale data in. I don't change the existing re-registration of the Resolving handler; that's a separate question.

LoadAll also logs the final order at Trace. When a user reports that a sibling wasn't visible, the log then shows the sequence that was actually used. That line shares the trace level of the existing "Loaded ... as a WelraRix component." message.

Several comments have to follow the new behaviour. The file header needs to describe ordering and skipping. The Definitions summary has to describe array order as the default that declared dependencies can override. The comment over the three tables has to say that Failures may also hold a missing-dependency reason, not only a base-exception message. The comment on ResolveHostedModule should mention that a skipped plug-in never reaches Loaded and so still resolves to null. The comment in ResolveSuiteApi should say that a skipped component blocks lookups just as a failed one does. The new dependency record gets its own short summary next to HostedModuleDefinition.

Tests should pin down several things. With no manifests present, the order matches the array. A manifest dependency on a later sibling moves that sibling first. A required dependency that throws in Entry produces the dependent's "requires ..." failure and keeps it out of Loaded and Apis. An explicit IsRequired false on a failed sibling still lets the dependent load. A two-plug-in required cycle fails both and logs the cycle. UniqueIDs that aren't hosted, and self-references, are ignored. A malformed manifest only warns and loads in array order.

One last check: ordering uses every declared hosted dependency, required or optional, so an optional sibling still loads first when possible. That is the intent, because optional integrations are exactly the ones that probe IsLoaded or GetApi during Entry.

@@ -1,7 +1,9 @@
 /*
- * Loads a fixed set of embedded plug-in assemblies from the parent's "modules" folder, creates
- * each one's Mod subclass, and injects a scoped helper, the parent's monitor and the parent's
- * manifest before calling Entry. Each plug-in's helper is a DispatchProxy that redirects its
+ * Loads a fixed set of embedded plug-in assemblies from the parent's "modules" folder, ordered so
+ * that each plug-in comes after the hosted siblings listed in its own manifest.json dependencies,
+ * skips any plug-in whose required hosted sibling didn't load, creates each one's Mod subclass,
+ * and injects a scoped helper, the parent's monitor and the parent's manifest before calling
+ * Entry. Each plug-in's helper is a DispatchProxy that redirects its
  * directory, config, data and content paths into "modules/<Key>", reports its legacy ID, and
  * serves its own i18n files. The registry proxy answers IsLoaded and GetApi for sibling plug-ins
  * from the host's loaded table, and sends every other request to the real registry. Test-suite
@@ -27,9 +29,10 @@
 internal sealed class HostedAutomationModules
 {
     /// <summary>
-    /// Array order is load order. A plug-in that looks up a sibling through the registry proxy
-    /// during Entry finds it only if that sibling is listed earlier, because Loaded is filled only
-    /// after Entry returns.
+    /// Array order is the default load order. A plug-in whose manifest.json lists a sibling's
+    /// legacy ID under Dependencies is moved after that sibling, so a registry proxy lookup during
+    /// Entry finds it; otherwise a sibling is found only if it is listed earlier, because Loaded is
+    /// filled only after Entry returns.
     /// </summary>
     private static readonly HostedModuleDefinition[] Definitions =
     {
@@ -42,12 +45,19 @@
     private readonly IManifest ParentManifest;
     /// <summary>
     /// Loaded, Apis and Failures are all keyed by definition Key, case-insensitively. Apis holds
-    /// only modules whose GetApi returned non-null, and Failures holds one base-exception message
-    /// per key.
+    /// only modules whose GetApi returned non-null, and Failures holds one message per key: either
+    /// the base-exception message, or the reason a required hosted sibling was missing.
     /// </summary>
     private readonly Dictionary<string, Mod> Loaded = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, object> Apis = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, string> Failures = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Hosted sibling dependencies read from each plug-in's manifest.json, keyed by definition Key.
+    /// Dependencies on IDs that aren't hosted here are left to the real registry and not listed.
+    /// </summary>
+    private readonly Dictionary<string, IReadOnlyList<HostedModuleDependency>> Dependencies = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>Keys of plug-ins found on a dependency cycle while ordering, used only to explain failures.</summary>
+    private readonly HashSet<string> CyclicKeys = new(StringComparer.OrdinalIgnoreCase);
 
     internal HostedAutomationModules(IModHelper helper, IMonitor monitor, IManifest parentManifest)
     {
@@ -61,7 +71,9 @@
         // Lets dependencies of a plug-in assembly be found by simple name plus ".dll" anywhere
         // under "modules". The handler is added again on every LoadAll call.
         AssemblyLoadContext.Default.Resolving += ResolveComponentAssembly;
-        foreach (HostedModuleDefinition definition in Definitions)
+        IReadOnlyList<HostedModuleDefinition> order = GetLoadOrder();
+        Monitor.Log($"WelraRix component load order: {string.Join(", ", order.Select(item => item.Key))}.", LogLevel.Trace);
+        foreach (HostedModuleDefinition definition in order)
             Load(definition);
     }
 
@@ -106,8 +118,9 @@
 
     private object ResolveSuiteApi(string suiteId)
     {
-        // A single failed component blocks every suite lookup, even for suites owned by components
-        // that did load. The message joins "key: message" pairs with "; ".
+        // A single failed component, including one skipped for a missing required sibling, blocks
+        // every suite lookup, even for suites owned by components that did load. The message joins
+        // "key: message" pairs with "; ".
         if (Failures.Count > 0)
             throw new InvalidOperationException("Hosted automation component load failed: " + string.Join("; ", Failures.Select(pair => pair.Key + ": " + pair.Value)));
         // Picks the first API, in Apis enumeration order, whose suite list contains the ID under
@@ -124,8 +137,123 @@
             ?? Array.Empty<string>();
     }
 
+    private IReadOnlyList<HostedModuleDefinition> GetLoadOrder()
+    {
+        // Dependencies are read for every definition before anything loads, so the order never
+        // depends on which plug-ins happen to succeed.
+        Dependencies.Clear();
+        CyclicKeys.Clear();
+        foreach (HostedModuleDefinition definition in Definitions)
+            Dependencies[definition.Key] = ReadDeclaredDependencies(definition);
+
+        // A depth-first walk in array order keeps the array order for plug-ins that declare
+        // nothing, and places each declared sibling before the plug-in that needs it.
+        var order = new List<HostedModuleDefinition>();
+        var placed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var path = new List<string>();
+        foreach (HostedModuleDefinition definition in Definitions)
+            Visit(definition, order, placed, path);
+        return order;
+    }
+
+    private void Visit(HostedModuleDefinition definition, List<HostedModuleDefinition> order, HashSet<string> placed, List<string> path)
+    {
+        if (placed.Contains(definition.Key))
+            return;
+
+        // Reaching a key that is already on the current path means a cycle. The edge back to it is
+        // ignored for ordering; if it was required, the check in Load later fails the plug-in that
+        // ends up loading before its dependency.
+        int cycleStart = path.FindIndex(key => key.Equals(definition.Key, StringComparison.OrdinalIgnoreCase));
+        if (cycleStart >= 0)
+        {
+            List<string> cycle = path.Skip(cycleStart).ToList();
+            CyclicKeys.UnionWith(cycle);
+            Monitor.Log($"WelraRix components have a dependency cycle: {string.Join(" -> ", cycle.Append(definition.Key))}.", LogLevel.Warn);
+            return;
+        }
+
+        path.Add(definition.Key);
+        foreach (HostedModuleDependency dependency in Dependencies[definition.Key])
+        {
+            HostedModuleDefinition? sibling = Definitions.FirstOrDefault(item => item.Key.Equals(dependency.Key, StringComparison.OrdinalIgnoreCase));
+            if (sibling != null)
+                Visit(sibling, order, placed, path);
+        }
+        path.RemoveAt(path.Count - 1);
+
+        placed.Add(definition.Key);
+        order.Add(definition);
+    }
+
+    private IReadOnlyList<HostedModuleDependency> ReadDeclaredDependencies(HostedModuleDefinition definition)
+    {
+        var dependencies = new List<HostedModuleDependency>();
+        try
+        {
+            // A plug-in without a bundled manifest.json, or without a Dependencies array, keeps
+            // its array position and has no required siblings.
+            string folder = Path.Combine(Helper.DirectoryPath, "modules", definition.Key);
+            if (!PackageFiles.DirectoryExists(folder))
+                return dependencies;
+            string? manifestPath = PackageFiles.EnumerateFiles(folder, "manifest.json", SearchOption.TopDirectoryOnly).FirstOrDefault();
+            if (manifestPath == null)
+                return dependencies;
+
+            using JsonDocument manifest = JsonDocument.Parse(PackageFiles.ReadAllText(manifestPath), new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true });
+            JsonElement list = GetJsonProperty(manifest.RootElement, "Dependencies");
+            if (list.ValueKind != JsonValueKind.Array)
+                return dependencies;
+
+            foreach (JsonElement entry in list.EnumerateArray())
+            {
+                if (entry.ValueKind != JsonValueKind.Object)
+                    continue;
+                // Only UniqueIDs matching another hosted plug-in's legacy ID are kept, mapped to
+                // that plug-in's Key.
+                JsonElement idElement = GetJsonProperty(entry, "UniqueID");
+                string? id = idElement.ValueKind == JsonValueKind.String ? idElement.GetString() : null;
+                HostedModuleDefinition? sibling = id == null ? null : Definitions.FirstOrDefault(item => item.LegacyId.Equals(id, StringComparison.OrdinalIgnoreCase));
+                if (sibling == null || sibling.Key.Equals(definition.Key, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // As in a standalone manifest, a dependency is required unless IsRequired is false.
+                bool isRequired = GetJsonProperty(entry, "IsRequired").ValueKind != JsonValueKind.False;
+                dependencies.Add(new HostedModuleDependency(sibling.Key, isRequired));
+            }
+        }
+        catch (Exception exception)
+        {
+            // An unreadable manifest must not block the plug-in; it just loads in array order.
+            Monitor.Log($"Couldn't read dependencies for WelraRix component {definition.Key}: {exception.Message}", LogLevel.Warn);
+            dependencies.Clear();
+        }
+        return dependencies;
+    }
+
+    private static JsonElement GetJsonProperty(JsonElement element, string name)
+    {
+        // Property names are matched case-insensitively. A missing property yields an element
+        // whose ValueKind is Undefined.
+        return element.EnumerateObject().FirstOrDefault(property => property.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).Value;
+    }
+
     private void Load(HostedModuleDefinition definition)
     {
+        // A required hosted sibling that failed, or that a cycle kept from loading first, is
+        // recorded as this plug-in's failure without creating its Mod at all.
+        string[] missing = Dependencies.TryGetValue(definition.Key, out IReadOnlyList<HostedModuleDependency>? dependencies)
+            ? dependencies.Where(dependency => dependency.IsRequired && !Loaded.ContainsKey(dependency.Key)).Select(dependency => dependency.Key).ToArray()
+            : Array.Empty<string>();
+        if (missing.Length > 0)
+        {
+            string reason = CyclicKeys.Contains(definition.Key)
+                ? $"requires {string.Join(", ", missing)}, which didn't load (dependency cycle)."
+                : $"requires {string.Join(", ", missing)}, which didn't load.";
+            Failures[definition.Key] = reason;
+            Monitor.Log($"Couldn't load WelraRix component {definition.Key}: {reason}", LogLevel.Error);
+            return;
+        }
+
         try
         {
             // For example, the path becomes <parent folder>/modules/UpgradedKegs/UpgradedKegs.dll.
@@ -158,7 +286,8 @@
 
     private Mod? ResolveHostedModule(string legacyId)
     {
-        // Returns null for IDs not hosted here and for hosted plug-ins not yet or never loaded.
+        // Returns null for IDs not hosted here and for hosted plug-ins not yet or never loaded,
+        // including ones skipped because a required sibling didn't load.
         // That null lets the registry proxy fall through to the real registry.
         HostedModuleDefinition? definition = Definitions.FirstOrDefault(item => item.LegacyId.Equals(legacyId, StringComparison.OrdinalIgnoreCase));
         return definition != null && Loaded.TryGetValue(definition.Key, out Mod? module) ? module : null;
@@ -182,6 +311,9 @@
 
 /// <summary>Describes an embedded legacy automation mod and its original config/global namespace.</summary>
 internal sealed record HostedModuleDefinition(string Key, string Assembly, string LegacyId);
+
+/// <summary>A hosted sibling named in a plug-in's manifest Dependencies, identified by its definition Key.</summary>
+internal sealed record HostedModuleDependency(string Key, bool IsRequired);
 
 /// <summary>Presents hosted legacy plug-ins as independently configurable child mods.</summary>
 internal class ModuleHelperProxy : DispatchProxy
